The unsupported-version dialog is grammatically wrong when the data comes from a file. The body opens with "Esta arquivo é de uma versão não suportada…", with the feminine form in front of a masculine noun. The message should read "Este arquivo" for files and keep "Esta cpu" for CPUs, so users see correct Portuguese.

VersaoNaoSuportada already tries to match its wording to the source. It picks `src` as "cpu" or "arquivo" and `letter` as "a" or "o" from `ci.SourceType == CpuInfo.Type.Cpu`. It uses `letter` in "Versão d{letter} {src}", so the version line comes out right in both cases: "Versão da cpu" and "Versão do arquivo". The opening sentence does not follow that pattern. Its template hardcodes "Esta {src}", which is right for "cpu" and wrong for "arquivo". The doc comment says the method adapts its wording to the source, and this sentence does not.

The fix is a third word chosen by the same condition: "Esta" for a CPU and "Este" otherwise. Since the condition is now needed three times, I evaluate it once into `isCpu` and derive `src`, `letter` and the demonstrative from it. I could build the demonstrative from `letter`, since "Est" plus "a" happens to give "Esta". But "Est" plus "o" gives "Esto", which is not the word. A clearly named string with both full forms is easier to read and harder to get wrong than a string trick.

Examples: for a CpuInfo whose SourceType is Cpu, the body today starts "Esta cpu é de uma versão não suportada…". It stays exactly the same. For a file source it starts today with "Esta arquivo é de uma versão…" and will start with "Este arquivo é de uma versão…". The title ("Versão de arquivo não suportada"), the version line, the error icon and the OK-only button stay as they are, and so does the rest of the text. Callers in the app and communication view models keep passing a CpuInfo exactly as now.

The doc comment needs to mention the demonstrative so it still describes the method accurately. A test should build a CpuInfo of each source type, capture the DialogViewModel through a subscribed receiver, and check that the message starts with "Esta cpu" or "Este arquivo" respectively.

@@ -259,16 +259,19 @@
         }
 
         /// <summary>
-        /// Adjusts its wording to the source: "cpu" with article "a" for a CPU, otherwise "arquivo"
-        /// with "o". Shows the source's version next to the highest supported one from Helpers.
+        /// Adjusts its wording to the source: "cpu" with article "a" and "Esta" for a CPU, otherwise
+        /// "arquivo" with "o" and "Este". Shows the source's version next to the highest supported
+        /// one from Helpers.
         /// </summary>
         internal static void VersaoNaoSuportada(Domain.Models.CpuInfo ci)
         {
-            string src = ci.SourceType == CpuInfo.Type.Cpu ? "cpu" : "arquivo";
-            string letter = ci.SourceType == CpuInfo.Type.Cpu ? "a" : "o";
+            bool isCpu = ci.SourceType == CpuInfo.Type.Cpu;
+            string src = isCpu ? "cpu" : "arquivo";
+            string letter = isCpu ? "a" : "o";
+            string demonstrative = isCpu ? "Esta" : "Este";
             SendMessage(new DialogViewModel(
                 $"Versão de {src} não suportada",
-                $"Esta {src} é de uma versão não suportada por este aplicativo\n" +
+                $"{demonstrative} {src} é de uma versão não suportada por este aplicativo\n" +
                 "Entre em contato com o seu forneceder para obter a última versão.\n\n" +
                 $"Versão d{letter} {src}: {ci.GetVersionString()}\n" +
                 $"Versão máxima suportada: {Domain.Common.Helpers.Obj.GetAppVersionString()}",
